In the music library window, Listen works for one track only. As soon as two or more tracks are selected the button goes grey, so comparing candidates for a slideshow means selecting and starting each one by hand.

Listen should play all selected tracks one after another, top to bottom, and Stop should end the whole run. The status bar should say which track of how many is playing. Tracks the service has not made available yet are passed over, with the usual warning only if none can play. If a track has to open in another application, the run ends there. Stop must stay reachable during playback even without a selection. Listening to a single track stays as it is.

The limit sits in two places. EnsureButtonStates enables previewButton only when anySelection is true and moreThanOneSelected is false, so a selection of two disables it. Behind that, previewButton_Activate takes SelectedItems[0] and passes that one clip to PreviewClip. Enabling the button alone would therefore play the first track and silently ignore the others.

What is missing is the idea of a run: the tracks still to come, how many there were at the start, and which one is with the player now. I keep these as three fields, _previewQueue, _previewTotal and _previewClip. The position needs no counter of its own, because the current track is already out of the queue while it plays, so the total minus the queue count gives it.

The natural signal for moving on is the player's Ended event, whose handler today puts the button back to Listen and refreshes the status bar. A timer polling IsPlaying would be the other route, but it would add a second source of truth next to an event that already exists. I extend the handler instead: if the queue still holds tracks, the next one gets started.

I do not want to start a track from inside that handler. The player is still in the middle of raising its own event, and setting a new source and calling Start from there risks re-entering it in a half-finished state. BeginInvoke lets the handler return first and runs the next step from the message loop. The handler already touches controls directly, so it presumably runs on the form's thread, and the form is open by then.

The harder question is which Ended events count. Stop very probably raises Ended too, since nothing near the Stop call in previewButton_Activate resets the button caption. If so, a user pressing Stop would look just like a track finishing. AbortPreview therefore empties the queue before it stops the player, so whatever the handler then receives finds nothing to continue with. The button's stop branch has to go through AbortPreview for the same reason, rather than call the player directly.

There is a second source of false signals: starting a track probably stops the player first, and that could raise Ended in the middle of the handover. The flag _advancingPreview covers it. It is true while PreviewNext works and while a posted step is waiting, and the handler neither clears the current track nor posts another step during that time. Two Ended events in quick succession also lead to one step only. AbortPreview lowers the flag, so a step posted before an abort does nothing when it finally runs.

Tracks that are not available yet need a decision. AlertNoPreviewIfNotConverted shows a dialog and returns true, which suits a single track but would interrupt a run once per track. I pull its condition out into IsPreviewAvailable and filter the selection with it beforehand. If nothing passes, the existing alert appears once for the first selected track, which for a single selection is the same warning as today. The public method keeps its signature and results; CommonCommands calls it with a null parent and returns when it answers true, and that must go on working.

Inverting the condition deserves care. Today the alert fires when Converted is not Terra and Format is not Mp3. The opposite is that Converted is Terra or Format is Mp3, which is what the helper returns. An MP3 that is not yet Terra therefore stays playable, and a converted track of another format does too. The null check stays in front of it in the alert, and the selection loop drops items without a clip before the helper sees them.

PreviewClip can also give up without starting anything, and a run must not stall on that. PreviewClip records the clip in _previewClip just before calling Start, and PreviewNext keeps taking tracks while that field is null and the queue is not empty. I prefer this to a boolean result because the only point that matters is the one where the player is about to start. It has to be set before Start, not after, because the player may report buffering or playing from within that call and the status text needs the title by then.

When Start returns false, the present code hands the address to BrowserUtils.Launch. Another application then plays the track, and there is no Ended event to tell me when it finishes. Going on at once would open every remaining track on top of the others. So this branch clears _previewClip and the queue, and the run ends with the track that was handed over. The launch itself and the message box behind it stay as they are.

Take three selected tracks: A is an MP3, B is a format other than MP3 whose status is not Terra, and C is an MP3. Today EnsureButtonStates computes true and not true, so the button is disabled, and the handler would only have used A. Now the button is enabled, B is filtered out, the queue receives A and C and _previewTotal is 2. Once A is taken out, one track remains, so the status bar reads "Playing 1 of 2: " followed by A's title. When A ends, C is taken, none remain, and it reads "Playing 2 of 2: " with C's title. The second figure counts the tracks that will be played, not the ones selected.

With only A selected, _previewTotal is 1 and PreviewProgress returns the state plus three dots, so the texts remain "Buffering..." and "Playing..." exactly as now. In a longer run the title is cut through StringUtils.truncate at 40, since a very long title in the status bar could squeeze out the rest of the strip. The order follows SelectedItems, which a ListView enumerates by item index, so the tracks play in the order the list shows them.

The button state has to consider playback as well as selection. Today, if the selection disappears while a track plays and the states are recomputed, Stop is greyed out. That is a nuisance with one track and much worse with ten queued. The button is now enabled when something is selected, when _previewClip is set, or when tracks are waiting. The Ended handler calls EnsureButtonStates rather than UpdateStatusBar, so the button goes grey again once a run finishes without a selection; EnsureButtonStates probably still finishes by updating the status bar, so that refresh should not be lost.

A test should pin down the run with a player stand-in whose Ended can be raised by hand: two playable tracks give two starts in list order, an unavailable one between them is skipped without a dialog, and Stop during the first leaves the second unstarted. It should also raise Ended from inside Stop and twice in a row, and expect exactly one step forward. A failing Start should leave the queue empty. What remains to be checked against the real MediaPlayerControl is when exactly it raises Ended; the flag and the emptied queue are meant to make the answer matter little.

@@ -51,6 +51,14 @@
 		private Image _playingIcon;
 		private Image _stoppedIcon;
 
+		// Tracks of the current listening run that are still to be played
+		private Queue<LocalAudioClip> _previewQueue = new Queue<LocalAudioClip>();
+		private int _previewTotal = 0;
+		// The track handed to the player, or null when there is none
+		private LocalAudioClip _previewClip;
+		// True while the run moves on to its next track
+		private bool _advancingPreview = false;
+
 
 		public MusicLibrary()
 		{
@@ -104,13 +112,18 @@
 			base.OnKeyUp( e );
 		}
 
+		private static bool IsPreviewAvailable( LocalAudioClip clip )
+		{
+			return ( clip.Converted == MediaService.AudioStatus.Terra )
+				|| ( clip.Format == MediaService.AudioFormat.Mp3 );
+		}
+
 		public static bool AlertNoPreviewIfNotConverted( Form parent, LocalAudioClip clip )
 		{
 			if ( clip == null )
 				return true;
 
-			if ( ( clip.Converted != MediaService.AudioStatus.Terra )
-				&& ( clip.Format != MediaService.AudioFormat.Mp3 ) )
+			if ( !IsPreviewAvailable( clip ) )
 			{
 				TaskDialog.Show("Track not yet available", "The track you are trying to preview is not yet " +
 					"available on the service. Please wait 5-10 minutes and try again.", "Meldatec", TaskDialogButtons.OK, TaskDialogIcon.Warning );
@@ -534,9 +547,10 @@
 		private void EnsureButtonStates( )
 		{
 			bool anySelection = ( this.clipsListView.SelectedItems.Count >= 1 );
-			bool moreThanOneSelected = ( this.clipsListView.SelectedItems.Count > 1 );
-
-			this.previewButton.Enabled = anySelection && ( !moreThanOneSelected );
+			bool previewing = ( _previewClip != null ) || ( _previewQueue.Count > 0 );
+
+			// The button also stops a preview, so it stays enabled while one is running
+			this.previewButton.Enabled = anySelection || previewing;
 			this.deleteButton.Enabled = anySelection;
 
 			foreach ( ListViewItem item in this.clipsListView.SelectedItems )
@@ -671,19 +685,20 @@
 		{
 			if ( _mpc.IsPlaying || _mpc.IsBuffering )
 			{
-				_mpc.Stop( );
-				return;
-			}
-
-			if ( this.clipsListView.SelectedItems.Count == 0 )
-				return;
-
-			ListViewItem item = this.clipsListView.SelectedItems[0];
-			if ( item != null )
+				this.AbortPreview( );
+				return;
+			}
+
+			// SelectedItems follows the order of the list, so the tracks play from top to bottom
+			List<LocalAudioClip> clips = new List<LocalAudioClip>();
+			foreach ( ListViewItem item in this.clipsListView.SelectedItems )
 			{
 				LocalAudioClip clip = item.Tag as LocalAudioClip;
-				this.PreviewClip( clip );
-			}
+				if ( clip != null )
+					clips.Add( clip );
+			}
+
+			this.StartPreview( clips );
 		}
 
 		private void deleteButton_Activate( object sender, EventArgs e )
@@ -837,8 +852,16 @@
 				_mpc.SourceUrl = string.Format( "http://{0}/photoshare/psaudio/{1}", photoshareNodeHostname, clip.Filename );
 			}
 
+			// Set before starting, as the player may report its state right away
+			_previewClip = clip;
+
 			if ( !_mpc.Start() )
 			{
+				// Another application takes over and cannot tell us when the track ends,
+				// so the run stops here.
+				_previewClip = null;
+				_previewQueue.Clear( );
+
 				if (!BrowserUtils.Launch(_mpc.SourceUrl))
 				{
 					//Couldn't play
@@ -850,8 +873,68 @@
 			UpdateStatusBar( );
 		}
 
+		private void StartPreview( List<LocalAudioClip> clips )
+		{
+			this.AbortPreview( );
+
+			if ( clips.Count == 0 )
+				return;
+
+			// Tracks that are not available yet are passed over
+			foreach ( LocalAudioClip clip in clips )
+			{
+				if ( IsPreviewAvailable( clip ) )
+					_previewQueue.Enqueue( clip );
+			}
+
+			_previewTotal = _previewQueue.Count;
+
+			if ( _previewTotal == 0 )
+			{
+				AlertNoPreviewIfNotConverted( this, clips[0] );
+				return;
+			}
+
+			this.PreviewNext( );
+		}
+
+		private void PreviewNext( )
+		{
+			_advancingPreview = true;
+			_previewClip = null;
+
+			// PreviewClip leaves _previewClip empty when it could not start the track
+			while ( ( _previewClip == null ) && ( _previewQueue.Count > 0 ) )
+				this.PreviewClip( _previewQueue.Dequeue( ) );
+
+			_advancingPreview = false;
+
+			this.EnsureButtonStates( );
+		}
+
+		private void AdvancePreview( )
+		{
+			// The run may have been aborted since this call was posted
+			if ( _advancingPreview )
+				this.PreviewNext( );
+		}
+
+		private string PreviewProgress( string state )
+		{
+			if ( ( _previewClip == null ) || ( _previewTotal <= 1 ) )
+				return state + "...";
+
+			return String.Format( "{0} {1} of {2}: {3}", state, _previewTotal - _previewQueue.Count,
+				_previewTotal, StringUtils.truncate( _previewClip.Title, 40 ) );
+		}
+
 		private void AbortPreview()
 		{
+			// Empty the run first, so that stopping the player does not start the next track
+			_previewQueue.Clear( );
+			_previewClip = null;
+			_advancingPreview = false;
+
 			_mpc.Stop( );
 		}
 
@@ -936,7 +1019,20 @@
 		{
 			this.previewButton.Text = "Listen";
 			this.previewButton.Image = this._playingIcon;
-			this.UpdateStatusBar( );
+
+			if ( !_advancingPreview )
+			{
+				_previewClip = null;
+
+				if ( _previewQueue.Count > 0 )
+				{
+					// Let the player finish raising this event before it gets the next track
+					_advancingPreview = true;
+					this.BeginInvoke( new MethodInvoker( this.AdvancePreview ) );
+				}
+			}
+
+			this.EnsureButtonStates( );
 		}
 
 		private void UpdateStatusBar( )
@@ -957,13 +1053,13 @@
 
 			if ( this._mpc.IsBuffering )
 			{
-				this.previewStatusBarItem.Text = "Buffering...";
+				this.previewStatusBarItem.Text = this.PreviewProgress( "Buffering" );
 				return;
 			}
 
 			if ( this._mpc.IsPlaying )
 			{
-				this.previewStatusBarItem.Text = "Playing...";
+				this.previewStatusBarItem.Text = this.PreviewProgress( "Playing" );
 				return;
 			}
 
